Reading a whole TDataStd_ListOfByte into managed memory is slower than it needs to be. The only way to get every byte is to enumerate one at a time, even though the count is known up front, and lists of one or two bytes pay the full enumeration cost. Reverse also calls into native code for lists it cannot change. Callers should be able to fetch all bytes in list order through the usual ToArray and CopyTo, sized once, with very short lists avoiding enumeration. Reverse should cost almost nothing below two elements. Existing results must stay the same.

TDataStd_ListOfByte is a thin managed wrapper over a native list, so its cost is dominated by how often it crosses into native code and how much it allocates around each crossing. Size is the cheap member: it reads a 32-bit field at byte offset 16 of the native list. Enumeration is the expensive one, because every GetEnumerator call creates a managed enumerator object that may in turn hold a native iterator to be freed later.

For a list of bytes, the common need is surely the complete content in a byte array. These lines offer nothing for that except GetEnumerator, so a caller steps through the enumerator and collects the values somewhere. A caller who does not consult Size first also ends up growing a buffer as the bytes arrive, although the final length sits in the native header the whole time.

The per-element stepping cannot be avoided safely from here. Walking the native nodes by raw pointer would be faster still, but it would need the node layout: where the next pointer sits and where the value sits. The only layout fact these lines establish is the count at offset 16. I do not want to bake a guessed node layout into the wrapper, so the general path keeps using the enumerator and I remove the waste around it.

That waste has three parts: repeated buffer growth, the extra step that only discovers the end of the list, and the enumerator itself for lists too short to deserve one. Knowing the count removes the first two. The third goes away because First and Last already reach both ends of the list directly, and together they cover every element when there are one or two.

So I add ToArray, which allocates exactly Size bytes, and CopyTo, which fills an array the caller already owns. CopyTo matters for performance in its own right: a loop that reads many lists can reuse one buffer and create no array per list. Both pass the count they read to one private routine, CopyElements, so the length check, the allocation and the loop bound all rest on the same number.

Take a list holding 7, 9 and 12. Today a foreach over it calls MoveNext four times, the last time only to be told there is nothing left, and the collecting code has to manage its own storage. With the new ToArray, Size gives 3, an array of length 3 is created, and the loop calls MoveNext three times. The bound i < end is tested before MoveNext, so the fourth call never happens. The result is 7, 9, 12 in that order.

Now take a list holding 4 and 8. Enumerating it today creates an enumerator and steps through it to learn two values. In CopyElements the count of 2 takes the short branch: the first slot gets First, which is 4, and the slot after it gets Last, which is 8. With a single element only First is read. No enumerator is created in either case, which also means no native iterator to release.

An empty list needs care because First and Last dereference pointers returned by native functions, and there is no element for them to point to. ToArray therefore returns Array.Empty when the count is zero, and CopyElements returns before touching either property. CopyTo with a valid index and an empty list simply writes nothing, including when the index equals the array length.

CopyTo checks its arguments before it writes anything. A null destination and a negative index get the usual framework exceptions, and a range that is too short gets an ArgumentException. For example, with an array of length 4, an index of 2 and three elements, 4 - 2 is 2, which is less than 3, so the call throws and the array is left untouched. Subtracting rather than adding index and count avoids integer overflow for a very large index.

Reverse has the same kind of needless crossing. At present it passes the list to Module1.bpwx regardless of length. A list of zero or one element reads the same in both directions, so the call has nothing useful to do. I read the count first and make the native call only when it is above 1. For a list holding only 5 the present code goes native and should come back with 5; the new code reads a count of 1 and returns. For 7, 9, 12 the native call still runs exactly as before.

I assume the native routine has no side effect on a short list beyond leaving it as it is. That is very probably so for an in-place node reversal, but it is the one assumption in the Reverse change and deserves a quick check. The GC.KeepAlive call stays after the condition, so the wrapper is kept reachable across both the count read and the native call.

Reverse and Size now both need the count, so I put the offset in a named constant and the read in a small static helper, ReadSize, that takes the native pointer. It leaves keeping the wrapper alive to its caller, and both callers do that. In Reverse this also means NativeInstance is fetched once and used for the test and the call. The value Size returns does not change, since it is the same field at the same offset.

I leave GetEnumerator's behaviour and return type alone and only add a summary that points bulk readers to the array members. Returning a buffered enumerator instead would speed up existing loops, but it would take a snapshot of the list and could change what a loop sees if the list is altered before it finishes. One effect callers may notice: code that uses the LINQ ToArray on this concrete type binds to the new member when recompiled. It gets the same bytes in the same order.

Tests should pin down ToArray for zero, one, two and three elements, comparing each with what enumeration yields, because those counts cover every branch. CopyTo needs a case with a non-zero index that checks the neighbouring slots stay unchanged, an exact fit, a range one slot too short, a null array and a negative index. Reverse should be checked at zero, one, two and three elements, and reversing twice should restore the original order.

@@ -2,7 +2,9 @@
  * Managed list of bytes over a native list, with static Cast helpers, a non-owning Clone, and
  * accessors for the element count and the end elements. Size reads a field at a fixed offset in
  * the native list. First and Last dereference pointers that Module1 functions return, and Reverse
- * reorders the list in place through the native base-list routine. Enumeration goes through
+ * reorders the list in place through the native base-list routine, which is skipped for lists of
+ * fewer than two elements. ToArray and CopyTo read the whole list into a managed array sized from
+ * the element count, and use First and Last alone for one or two elements. Enumeration goes through
  * TDataStd_ListOfByteEnum, which borrows the list pointer and may hold a native iterator that it
  * frees on Reset or Dispose.
  */
@@ -17,6 +19,20 @@
     public sealed partial class TDataStd_ListOfByte : NCollection_BaseList, INCollection_List<byte>
     {
         /// <summary>
+        /// Byte offset of the 32-bit element count in the native list.
+        /// </summary>
+        private const int SizeOffset = 16;
+
+        /// <summary>
+        /// Reads the element count straight from native memory. The caller keeps the wrapper that
+        /// owns the list alive.
+        /// </summary>
+        private static unsafe int ReadSize(NativeByteList* list)
+        {
+            return (*((int*)((nint)list + SizeOffset)));
+        }
+
+        /// <summary>
         /// Zero maps to null; otherwise the address is reinterpreted as a byte list with no check.
         /// </summary>
         public static unsafe NativeByteList* ToNativePointer(IntPtr instancePtr)
@@ -62,8 +78,8 @@
         {
             get
             {
-                // Reads the 32-bit count stored at byte offset 16 of the native list.
-                int value = (*((int*)((nint)NativeInstance + 16)));
+                // A plain memory read; no native function is called.
+                int value = ReadSize((global::NativeByteList*)NativeInstance);
                 GC.KeepAlive(this);
                 return value;
             }
@@ -94,12 +110,22 @@
         
         public unsafe void Reverse()
         {
-            // The list is passed as its base-list type, so the nodes are reversed in place and no
-            // new list is made.
-            Module1.bpwx(((global::NCollection_BaseList*)(NativeInstance)));
+            NativeByteList* list = (global::NativeByteList*)NativeInstance;
+            // Fewer than two elements read the same in both directions, so the native call is
+            // skipped for them.
+            if (ReadSize(list) > 1)
+            {
+                // The list is passed as its base-list type, so the nodes are reversed in place and
+                // no new list is made.
+                Module1.bpwx(((global::NCollection_BaseList*)(list)));
+            }
             GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// Steps through the list one byte at a time. Code that needs all the bytes at once is
+        /// better served by ToArray or CopyTo.
+        /// </summary>
         public unsafe System.Collections.Generic.IEnumerator<byte> GetEnumerator()
         {
             // The enumerator borrows the native list and references this wrapper, which keeps the
@@ -120,6 +146,78 @@
             return this.GetEnumerator1();
         }
         
+        
+        /// <summary>
+        /// Returns all bytes in list order. The array is allocated once at its final length; an
+        /// empty list gives the shared empty array.
+        /// </summary>
+        public byte[] ToArray()
+        {
+            int count = Size;
+            if (count == 0)
+            {
+                return Array.Empty<byte>();
+            }
+            byte[] result = new byte[count];
+            CopyElements(result, 0, count);
+            return result;
+        }
+        
+        /// <summary>
+        /// Copies all bytes in list order into an existing array, starting at the given index, so
+        /// that one buffer can serve many lists. Nothing is written when an argument is rejected.
+        /// </summary>
+        public void CopyTo(byte[] destination, int index)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            int count = Size;
+            // Subtracting cannot overflow here, while index + count could.
+            if (destination.Length - index < count)
+            {
+                throw new ArgumentException("The destination is too short for the list.", nameof(destination));
+            }
+            CopyElements(destination, index, count);
+        }
+        
+        /// <summary>
+        /// Writes count bytes from the front of the list. The caller passes the current list size
+        /// and has checked that the range fits the array.
+        /// </summary>
+        private void CopyElements(byte[] destination, int index, int count)
+        {
+            // First and Last must not be read on an empty list.
+            if (count == 0)
+            {
+                return;
+            }
+            if (count <= 2)
+            {
+                // The two ends are the whole list, so no enumerator or native iterator is needed.
+                destination[index] = First;
+                if (count == 2)
+                {
+                    destination[index + 1] = Last;
+                }
+                return;
+            }
+            int end = index + count;
+            using (System.Collections.Generic.IEnumerator<byte> elements = GetEnumerator())
+            {
+                // The bound is tested first, which saves the final step that would only report the
+                // end of the list.
+                for (int i = index; i < end && elements.MoveNext(); i++)
+                {
+                    destination[i] = elements.Current;
+                }
+            }
+        }
         
         public partial class TDataStd_ListOfByteEnum : System.Collections.Generic.IEnumerator<byte>
         {
